A line break gives its author no say over floating objects, and the two outputs disagree: the Word XML form always skips past floats on both sides, while the RTF form never asks for that. Text that should resume beside a picture, or below a picture on one side only, cannot be expressed.

Let callers choose per line break whether it clears nothing, the left side, the right side or both, and have RTF and Word XML output honour that choice. A line break with no choice made must produce exactly what it does today, as must one outside a paragraph in RTF.

A line break in a word processor answers two questions: that the line ends, and where the next line may start when a picture or another floating object sits beside the text. RtfLineBreak only models the first. The second is decided for the caller, and it is decided differently depending on which output is being produced.

In the XML output the clear attribute is a literal, "all", written for every line break. In the RTF output a break inside a paragraph is the bare keyword line, with nothing in front of it about floats. So the same object means "go below every float" in one format and "just go to the next line" in the other, and no member lets a caller settle which was meant.

Both formats can carry the answer. Word's XML accepts none, left, right and all for the clear attribute, and RTF has the lbr keyword with 1 for left, 2 for right and 3 for both. RTF also expects line to follow lbr, so that a reader that does not know the newer keyword still breaks the line. The gap is therefore in the object, not in the formats.

The natural shape is an enumeration plus a property on RtfLineBreak, with a constructor that takes the value so a break can be built in one expression. I name the property ClearMode rather than Clear, because Clear reads like a method that empties something, and a base type could plausibly have a method of that name. The enumeration is RtfLineBreakClear, which keeps the Rtf prefix of its neighbours.

The awkward part is the default. It would be tidy to start at All or at None, but either would change somebody's output. All would put lbr3 in front of every line keyword in RTF. None would turn the XML attribute from all into none. Existing documents would then lay out differently although no caller asked for anything, so neither is acceptable as the starting value.

So I add a fifth member, Default, as the first one and hence the zero value. It means that each format keeps its own plain break: both sides cleared in XML, no clearing in RTF. It is a slightly odd member, since it names the disagreement instead of resolving it, but it is honest, and its comment says so. Anyone who wants the two outputs to agree picks one of the other four.

Take a break inside a paragraph with no mode set. Today RTF gets the keyword line and XML gets clear="all". With the new lines the RTF lookup yields null, so only line is written, and the XML lookup falls through to "all". The results are identical. Now take one built with RtfLineBreakClear.Left. RTF gets lbr1 and then line, and XML gets clear="left". Today neither result can be produced at all.

None deserves its own thought. In RTF a plain line already clears nothing, so I write no lbr0 and the result matches Default. In XML I write clear="none" explicitly rather than leaving the attribute out, because the attribute is always present today and a spelled-out value leaves no doubt about the intent. None and Default thus differ only in XML, which is precisely where the forced clearing happens now.

A break without a ParagraphOwner writes par in RTF, since it ends a paragraph instead of wrapping a line. The lbr keyword describes a line break and has no meaning in front of par, so I look the mode up only inside the paragraph branch. A break with mode All outside a paragraph still writes just par. The XML side has no such branch around the attribute and uses the mode in every case.

For the keyword I pass the complete text, such as "lbr3", to WriteKeyword in the same way "line" and "par" are passed. The writer may well offer some form that takes a number separately, but that would have to be checked, and three fixed strings are easy to read. The two translations live in small private methods beside each other, so the write methods stay short and the mapping for each format can be compared at a glance.

I consider a simple boolean, "clear or not", and reject it. It could not express one-sided clearing, which both formats support, and it would still need a third state to preserve today's output. I also consider writing the number straight from the enumeration value. That would tie the public order of the members to RTF's numbering, and Default and None would need special handling anyway, so a switch is clearer.

The property accepts any value of the enumeration type, including a number cast to it that matches no member. Both switches have a default branch, so such a value behaves like Default in both outputs: no extra RTF keyword, and "all" in XML. I prefer that to an exception for what is only a layout hint, and it means that no output path can end up writing an empty attribute. The new constructor does not compete with the internal one that takes an owner either, because null cannot convert to an enumeration.

Plain text has no floats, so WriteText keeps writing one line ending whatever the mode is. DocxBodyWriter has its own WriteBreak taking an RtfBreak, and it probably decides the clearing by itself, so it keeps its present result and would need a separate step to honour the mode. Whether loading a document should fill in the mode is also a separate question, and still has to be checked. For that reason the class comment promises the effect for RTF and Word XML output only.

Tests should pin the unset case first: line alone in RTF inside a paragraph, and clear="all" in XML. Then each of the four explicit modes should be checked in both formats, including the order of lbr before line, and None giving a bare line but clear="none". One case without a paragraph owner and with All set should still give only par, and one text case should show that the mode leaves the line ending alone.

@@ -1,5 +1,32 @@
 namespace C1.Word.Objects
 {
+	/// <summary>
+	/// Specifies past which floating objects the text moves down after a line break.
+	/// </summary>
+	public enum RtfLineBreakClear
+	{
+		/// <summary>
+		/// The plain break of each format: Word XML clears both sides, RTF clears none.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The text goes on in the next line, beside any floating object.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The text goes on below the floating objects on the left side.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The text goes on below the floating objects on the right side.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// The text goes on below the floating objects on both sides.
+		/// </summary>
+		All
+	}
+
 	/// <summary>
 	/// Base class for object, which indicating a break in flow.
 	/// </summary>
@@ -82,13 +109,30 @@
 	/// <summary>
 	/// Defines a line break object, which causes the following text to wrap to the beginning of the next line.
 	/// </summary>
+	/// <remarks>
+	/// <para>In RTF and Word XML output, <see cref="ClearMode"/> selects the floating objects to move past.</para>
+	/// </remarks>
     public class RtfLineBreak : RtfBreak, IParagraphContent
     {
         /// <summary>
+        /// Gets or sets past which floating objects the following text moves down.
+        /// </summary>
+        public RtfLineBreakClear ClearMode { get; set; }
+
+        /// <summary>
         /// Create new instance of this object.
         /// </summary>
         public RtfLineBreak()
         {
+        }
+
+        /// <summary>
+        /// Create new instance of this object.
+        /// </summary>
+        /// <param name="clearMode">Past which floating objects the following text moves down.</param>
+        public RtfLineBreak(RtfLineBreakClear clearMode)
+        {
+            this.ClearMode = clearMode;
         }
 
         internal RtfLineBreak(RtfObject owner) : base(owner)
@@ -104,7 +148,14 @@
 			// Only a break in a paragraph writes "\line". Anywhere else it
 			// ends the paragraph with "\par".
 			if (this.ParagraphOwner != null)
+			{
+				// The side to clear goes in front of "\line", so that a reader
+				// that does not know "\lbr" still breaks the line.
+				string clearKeyword = GetClearKeyword();
+				if (clearKeyword != null)
+					rw.WriteKeyword(clearKeyword);
 				rw.WriteKeyword("line");
+			}
 			else
 				rw.WriteKeyword("par");
 		}
@@ -119,8 +170,8 @@
 
             writer.WriteStartElement("w", "br", xmlns);
             writer.WriteAttributeString("w", "type", xmlns, "text-wrapping");
-            // The XML line break also clears floating objects on both sides.
-            writer.WriteAttributeString("w", "clear", xmlns, "all");
+            // Without a chosen mode, the XML line break clears floating objects on both sides.
+            writer.WriteAttributeString("w", "clear", xmlns, GetClearAttribute());
 
             writer.WriteEndElement();
         }
@@ -132,6 +183,37 @@
         internal override void WriteText(System.IO.TextWriter textWriter)
         {
             textWriter.WriteLine();
+        }
+
+        // Returns null when a bare "\line" already says it all.
+        private string GetClearKeyword()
+        {
+            switch (this.ClearMode)
+            {
+                case RtfLineBreakClear.Left:
+                    return "lbr1";
+                case RtfLineBreakClear.Right:
+                    return "lbr2";
+                case RtfLineBreakClear.All:
+                    return "lbr3";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetClearAttribute()
+        {
+            switch (this.ClearMode)
+            {
+                case RtfLineBreakClear.None:
+                    return "none";
+                case RtfLineBreakClear.Left:
+                    return "left";
+                case RtfLineBreakClear.Right:
+                    return "right";
+                default:
+                    return "all";
+            }
         }
     }
 }
